The app icon on the title screen is locked until hidden items 81 and 82 are both obtained, but a locked icon is simply transparent. Players get no hint that something can be unlocked, and a tap on the empty spot still opens the app's address. We want an optional picture that the icon shows while it is locked. With no picture set, it should stay transparent as now. A locked icon should ignore taps in either case. Once both items are obtained, the icon should return to its normal look and work without the title being set up again.

The app icon's lock is only cosmetic at the moment. During setup the code asks ZukanManager whether items 81 and 82 are obtained, and if either is missing it sets the image colour to white with alpha 0. The object stays active, and nothing records that the icon is locked. TapAppli has no condition at all: it sends ExecURL2 to postSNS with iphoneAddress or androidAddress, depending on the platform. An image with alpha 0 can still receive touches in Unity UI, so a tap on what looks like empty space probably opens the address.

The second gap is that the decision is made once. Update does nothing with the lock, so an icon that was locked at setup stays transparent even if the items arrive while the object is alive. Whether that can happen in the current scene flow still has to be checked, but once there is a visible locked picture it matters more: a picture that goes on saying "locked" after the player has earned the icon would be worse than an empty space.

I'll add one optional public Sprite, lockedAppliSprite, alongside the address fields, so that it can be set in the inspector like the rest. If it is set, the locked icon shows it and keeps its own colour. If it is null, the colour goes to (1, 1, 1, 0) exactly as it does now, so existing scenes look the same until someone assigns a picture. The other obvious route, deactivating the object, would stop the taps too, but it leaves nothing to hang a hint on and also stops Update, which I need for the return to normal.

The lock needs its own state rather than being inferred from alpha, because with a picture assigned the alpha is no longer 0. So a private isAppliLocked flag is set during setup, together with the sprite and colour the image had before the lock touched it. Saving both lets one restore path serve both looks, and it puts back whatever colour the scene uses rather than assuming opaque white. The flag is only ever set inside the Appli branch, so it stays false for every other icon type.

The item test is now needed in two places, so I'll move it into a small IsAppliUnlocked method with the same two IsGet calls joined by &&. Update calls it only while isAppliLocked is true, and puts the check ahead of the camera lines so that it doesn't depend on a main camera being present. That is a lookup per frame for one locked icon and only a flag test for everything else. I don't know how costly IsGet is, so that is worth a look, but a notification from ZukanManager would mean changing another class for a very small gain.

Take item 81 obtained and 82 missing, with no picture assigned. Today the icon gets alpha 0 and a call to TapAppli on an iPhone still sends iphoneAddress. With the change the alpha is still 0, but TapAppli returns before sending anything. With a picture assigned, the image shows that picture in its original colour and is equally inert. If 82 is then obtained, the next Update restores the saved sprite and colour and clears the flag, and the next tap sends the address again.

With both items obtained from the start, the lock branch is skipped, the image is left alone and TapAppli behaves as it does today. The program also creates these icons from code, for LINE, TWITTER, FACEBOOK and Appli, each with a click attached. That keeps compiling, since nothing public changes its name or signature, and the one difference there is the intended one: a click that reaches TapAppli on a locked icon does nothing.

The class comment at the top says the app icon goes transparent unless the items are obtained, which will only be half true, so it needs rewording, as does the Japanese comment above the check. A test should pin down the locked look with and without a picture, that no ExecURL2 is sent while either item is missing, and that sprite, colour and tapping all come back after the second item arrives. It should use a starting colour other than white, so that a hard-coded restore would fail.

@@ -3,7 +3,8 @@
  * CHN, Start turns Facebook into WeChat and Twitter into Weibo, and hides LINE. For KOR, it turns
  * LINE into KAKAO. Each Tap method asks for a screenshot and runs PostSNS 0.1 s later, which sends
  * the message for the current, possibly swapped, iconType. The app icon localizes its addresses
- * and goes transparent unless ZukanManager reports items 81 and 82 as obtained.
+ * and stays locked until ZukanManager reports items 81 and 82 as obtained. While locked it shows
+ * lockedAppliSprite, or goes transparent if none is set, and ignores taps.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	public string	iphoneAddress;
 	public string	androidAddress;
 
+	// アプリ紹介がロック中に表示する画像（未設定なら透明にする）
+	public Sprite lockedAppliSprite;
+	private bool isAppliLocked;
+	private Sprite appliSprite;	// ロック解除後に戻す画像
+	private Color appliColor;	// ロック解除後に戻す色
+
 	void Awake ()
 	{
 	}
@@ -100,11 +107,21 @@
 			// Each stored value is replaced by the string localizeManager returns for it.
 			androidAddress = locallizeManagerScript.GetString (androidAddress);
 
-			//　隠しアイテムを取得できてなければ消す
-			if (!(zukanManagerObj.GetComponent<ZukanManager>().IsGet(81) && zukanManagerObj.GetComponent<ZukanManager>().IsGet(82)))
-			{
-				// Only the alpha is set to 0, and the object stays active.
-				GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
+			//　隠しアイテムを取得できてなければロックする
+			if (!IsAppliUnlocked())
+			{
+				isAppliLocked = true;
+				appliSprite = image.sprite;
+				appliColor = image.color;
+				if (lockedAppliSprite != null)
+				{
+					image.sprite = lockedAppliSprite;
+				}
+				else
+				{
+					// Only the alpha is set to 0, and the object stays active.
+					image.color = new Color(1, 1, 1, 0);
+				}
 			}
 		}
 	}
@@ -112,15 +129,37 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// 隠しアイテムがそろったら元の表示に戻す
+		if (isAppliLocked && IsAppliUnlocked())
+		{
+			UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image> ();
+			image.sprite = appliSprite;
+			image.color = appliColor;
+			isAppliLocked = false;
+		}
+
 		// マウスからスクリーン座標に変換
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(this.transform.position);
 		//ワールド座標に変換
 		Vector3 tapPosition = Camera.main.ScreenToWorldPoint( new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPos.z));
 	}
 
+	// 隠しアイテムを両方取得しているか
+	private bool IsAppliUnlocked()
+	{
+		ZukanManager zukanManager = zukanManagerObj.GetComponent<ZukanManager>();
+		return zukanManager.IsGet(81) && zukanManager.IsGet(82);
+	}
+
 	// Appliの広告を押したら
 	public void TapAppli()
 	{
+		// A locked icon does not open the address.
+		if (isAppliLocked)
+		{
+			return;
+		}
+
 		// The iPhone player gets iphoneAddress, and every other platform gets androidAddress.
 		GameObject.Find ("postSNS").SendMessage ("ExecURL2", Application.platform == RuntimePlatform.IPhonePlayer ? iphoneAddress : androidAddress);
 	}
